The patient list's text size comes from a single fixed value, `FontSize`, which is usually taken from the application's font resource or from a module style. Users cannot enlarge or shrink the list text for readability without replacing that base size, and if they did, the next reapplied style would overwrite their choice. We want a user-controlled zoom for the patient list text. It should sit on top of whatever base size the style supplies and move in small steps within sensible limits. It should also survive the defaults being reapplied.

Today the style object exposes a single number for text, `FontSize`. It is backed by `_fontSize`, and its setter raises "FontSize" only when the new value differs exactly from the stored one. `SetDefaultNoahStyleProperties` fills it with a direct cast of the "FontSize12" application resource. Module styles also write to it: the style reader assigns `styleProperties.FontSize` from its own `GetFontSize` helper, and it falls back to the same resource. So `FontSize` is owned by whoever applies a style. It is not owned by the person sitting in front of the list.

That is the gap. If a user wants bigger text, the only lever is to overwrite `FontSize`. That fights with the style pipeline. The next time defaults are set or a module style is read, the user's choice is replaced, and the base size the style intended is lost. What I need is a second, independent value that expresses the user's preference as a factor. The list can then be drawn at the base size times that factor.

I considered storing an absolute user font size that, when set, overrides `FontSize`. I rejected it because it breaks as soon as a style changes the base. A user who picked 16 on a style whose base is 12 would still get 16 on a style whose base is 10, and that is not what zooming means. A multiplicative factor keeps the relationship between the style's sizes intact. I also considered changing `FontSize` so that it returns the scaled value. That would change what the existing getter returns to the style reader and to any current bindings. It would also make the setter and getter disagree, so I keep `FontSize` exactly as it is and add the factor beside it.

The factor will be a new `FontScale` property, with `_fontScale` initialised to a `DefaultFontScale` of 1.0. The initialiser matters. The application creates a `PatientManagerStyleProperties` and immediately calls `SetDefaultNoahStyleProperties`. If the field were left at the default of 0.0, the scaled size would be zero until someone touched the scale. I am deliberately not resetting the scale inside `SetDefaultNoahStyleProperties`. The whole point is that reapplying defaults or a module style leaves the user's zoom in place. I will say so in that method's summary so nobody "fixes" it later.

The list needs something to bind to, so I add a read-only `ScaledFontSize` that returns `_fontSize * _fontScale`. It has no backing field, so both inputs must announce it. The `FontSize` setter will raise "ScaledFontSize" right after "FontSize", inside the same inequality check. The `FontScale` setter will raise both "FontScale" and "ScaledFontSize". Because the existing exact-comparison guard stays, assigning the same base size twice still raises nothing for either name.

Limits come next. A factor of zero or a negative factor would make the text vanish or make WPF reject the size, and an enormous one makes the list unusable. I add public constants `MinimumFontScale` = 0.5 and `MaximumFontScale` = 3.0, and the setter clamps into that range with `Math.Max` and `Math.Min`. That is why the file now needs `using System;`. Infinities fall out of the clamp naturally: positive infinity becomes 3.0 and negative infinity becomes 0.5. NaN does not. `Math.Min` and `Math.Max` propagate it, and `NaN != NaN` is always true, so it would be stored and notified every time. The setter therefore returns early on `double.IsNaN(value)` and keeps the current scale. I prefer ignoring it to throwing, because a binding that pushes a bad value should not tear down the view.

For stepping, I add `IncreaseFontScale`, `DecreaseFontScale` and `ResetFontScale`, with a `FontScaleStep` of 0.1, so a view model can wire them to zoom commands or keyboard shortcuts. Adding 0.1 repeatedly in binary floating point drifts: 1.0 plus 0.1 twice is 1.2000000000000002, not 1.2. With the exact comparison that every setter in this class uses, that drift would leave the scale at values like 2.9999999999999996 that never quite equal the limit. So the setter rounds the clamped value to two decimals with `Math.Round`. The stored scale is then always a clean two-decimal value, and the equality check behaves as it does for `FontSize`.

Here is a concrete walk. Suppose the "FontSize12" resource holds 12 and the user does nothing. Today the list sees 12 through `FontSize`. After the change `FontSize` is still 12 and `ScaledFontSize` is 12 times 1.0, which is 12. Now the user zooms in twice. The first call sets 1.1 and the second sets 1.2, each raising "FontScale" and "ScaledFontSize", and `ScaledFontSize` reads about 14.4. If a module style then assigns `FontSize` = 10, "FontSize" and "ScaledFontSize" are raised, the scale stays at 1.2, and the list shows about 12. Under the present code there is no way to reach that outcome without losing either the style's base or the user's preference.

At the boundaries, starting from 3.0 and calling `IncreaseFontScale` computes 3.1. The clamp brings it to 3.0 and rounding keeps it there. It equals the stored value, so nothing is raised, and repeated presses at the limit are silent. From 0.5, `DecreaseFontScale` behaves the same way at the lower bound. Assigning `FontScale` = 0 directly stores 0.5. Assigning 1.234 stores 1.23.

The new members sit where they belong. The constants go at the top of the class so they read as part of its contract. `FontScale` and `ScaledFontSize` go just before `_fontSize`, next to the other font values. The stepping methods go after `SetDefaultNoahStyleProperties`. I update the class summary to mention the zoom factor. I also change the `FontSize` summary to say it is the unscaled base size, because that is now a meaningful distinction for anyone binding to it.

Nothing existing changes for current callers. The style reader's assignments to `FontSize` and the other brushes compile and behave as before. The only difference is the extra "ScaledFontSize" notification, which nothing currently listens to. The two places that construct the object and call `SetDefaultNoahStyleProperties` get the same brushes and the same base size. The existing comment about the direct cast throwing and skipping later properties stays true, because I do not touch that sequence. The settings list view model that receives the style object is unaffected. The views will probably need to bind their text size to `ScaledFontSize` instead of `FontSize` to see the zoom, but that is a separate step in the XAML.

Tests should pin down several things. A fresh instance reports a `FontScale` of 1.0 and a `ScaledFontSize` equal to `FontSize`. Setting `FontSize` raises "ScaledFontSize" as well as "FontSize". Two calls to `IncreaseFontScale` yield exactly 1.2, with no drift. Values above 3.0 or below 0.5 clamp, and pressing past a limit raises no notification. NaN leaves the scale unchanged and raises nothing. `ResetFontScale` returns to 1.0.

One more test matters. Setting a scale and then assigning a new `FontSize` must keep the scale. That is the property this whole change exists for, and it is the one most likely to be broken by a later well-meant "reset everything" in the defaults method.

@@ -1,13 +1,35 @@
 using BusinessSystemExternalControlsLibrary;
+using System;
 using System.Windows.Media;
 
 namespace CommonControlsLibrary.Model
 {
     /// <summary>
     /// Bindable styling values for the patient list, raising notifications only on real changes.
+    /// A user controlled font scale is kept separately from the style supplied font size.
     /// </summary>
     public class PatientManagerStyleProperties : ViewModelBase
     {
+        /// <summary>
+        /// The font scale used until the user zooms the patient list.
+        /// </summary>
+        public const double DefaultFontScale = 1.0;
+
+        /// <summary>
+        /// The smallest factor the patient list font can be scaled to.
+        /// </summary>
+        public const double MinimumFontScale = 0.5;
+
+        /// <summary>
+        /// The largest factor the patient list font can be scaled to.
+        /// </summary>
+        public const double MaximumFontScale = 3.0;
+
+        /// <summary>
+        /// The amount a single zoom step changes the font scale by.
+        /// </summary>
+        public const double FontScaleStep = 0.1;
+
         private LinearGradientBrush _windowsBackground;
         /// <summary>
         /// Gets or sets the windows background.
@@ -117,9 +139,53 @@
             }
         }
 
+        private double _fontScale = DefaultFontScale;
+        /// <summary>
+        /// Gets or sets the factor applied to <see cref="FontSize"/> when drawing the patient list.
+        /// Values outside <see cref="MinimumFontScale"/> and <see cref="MaximumFontScale"/> are
+        /// clamped, values are rounded to two decimals and NaN is ignored.
+        /// </summary>
+        /// <value>The font scale.</value>
+        public double FontScale
+        {
+            get
+            {
+                return _fontScale;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Rounding keeps repeated zoom steps on clean values, so the exact comparison
+                // below still recognises the limits.
+                double scale = Math.Round(Math.Max(MinimumFontScale, Math.Min(MaximumFontScale, value)), 2);
+                if (_fontScale != scale)
+                {
+                    _fontScale = scale;
+                    OnPropertyChanged("FontScale");
+                    OnPropertyChanged("ScaledFontSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the font size with the user's font scale applied.
+        /// </summary>
+        /// <value>The scaled font size.</value>
+        public double ScaledFontSize
+        {
+            get
+            {
+                return _fontSize * _fontScale;
+            }
+        }
+
         private double _fontSize;
         /// <summary>
-        /// Gets or sets the size of the font.
+        /// Gets or sets the unscaled size of the font, as supplied by the style.
         /// </summary>
         /// <value>The size of the font.</value>
         public double FontSize
@@ -136,12 +202,14 @@
                 {
                     _fontSize = value;
                     OnPropertyChanged("FontSize");
+                    OnPropertyChanged("ScaledFontSize");
                 }
             }
         }
 
         /// <summary>
         /// Sets the default noah style properties.
+        /// The user's <see cref="FontScale"/> is left unchanged.
         /// </summary>
         public void SetDefaultNoahStyleProperties()
         {
@@ -158,5 +226,29 @@
             FontSize = (double)System.Windows.Application.Current.Resources["FontSize12"];
             FontColor = System.Windows.Application.Current.Resources["_DarkBlue"] as SolidColorBrush;
         }
+
+        /// <summary>
+        /// Enlarges the patient list font by one step, up to <see cref="MaximumFontScale"/>.
+        /// </summary>
+        public void IncreaseFontScale()
+        {
+            FontScale = _fontScale + FontScaleStep;
+        }
+
+        /// <summary>
+        /// Shrinks the patient list font by one step, down to <see cref="MinimumFontScale"/>.
+        /// </summary>
+        public void DecreaseFontScale()
+        {
+            FontScale = _fontScale - FontScaleStep;
+        }
+
+        /// <summary>
+        /// Returns the patient list font to its unscaled size.
+        /// </summary>
+        public void ResetFontScale()
+        {
+            FontScale = DefaultFontScale;
+        }
     }
 }
